Someone editing an email template can only read back the stored text, with markers such as {{FirstName}} still in it. There is no way to see how the subject and body look once real values are in place, or to notice a marker nobody supplies, short of sending a message.

Let signed-in callers preview a saved template, by ID or by key, using values they post. The answer should give the filled subject and body, with values escaped in the HTML body, and name each marker left without a value. Previewing must save nothing, and existing endpoints must behave as they do now.

The header comment sums up what a caller gets from this service today: list requests come back as paged results, single lookups and create or update results come back as an EmailTemplateModel, and deactivate and delete return a bool. The key check answers with an int?. All of these deal with the template as a stored record. None of them is described as doing anything with the markers inside the text.

That matters because the text is clearly meant to be merged. I know that callers create templates with a subject like "Hi {{FirstName}}" and a body like "<p>Hi</p>". So the subject is plain text, the body is HTML, and a marker is a name in double braces. An author who misspells a name has nothing in this API that points it out, and the mistake probably surfaces only in a delivered message.

I want the preview to live next to the lookups, because it is a read: fetch one template, fill it, hand it back. The existing single lookup, deactivate and delete operations come in an ID form and a Key form, as the ByKey routes show, so the preview gets both. The two requests inherit ImplementsID and ImplementsKey, and they differ only in which lookup overload they reach. Both carry the Authenticate attribute like the neighbouring exists check, so a session is required here too.

The verb needs some thought. The exists check is a GET, and a preview also changes nothing, so GET is tempting. But the values are an open set of names with free text, which sits badly in a query string and can grow long. I use POST with a dictionary in the body, and I say in the summary comment that nothing is saved, so that the verb does not mislead the next reader. The paths have a literal Preview segment after the ID or key, and the key form ends in ByKey as its neighbours do.

One alternative is to add filled text to EmailTemplateModel and return that from the preview. I reject it because a filled model looks just like a stored one, and a client could post it back as an update and overwrite the markers with one person's name. A small separate result with Subject, Body and MissingValues cannot be mistaken for the record, and it has a natural place for the unfilled names.

Another alternative is to let the client do the replacing, since it can already fetch the template. Then each client needs its own marker pattern and its own escaping, and they drift apart. Doing it once in the service keeps one rule. Ideally the code that sends mail would share that rule, but I do not know how it matches names, so that has to be checked. For that reason I keep the pattern strict: two opening braces, one or more word characters, two closing braces, and no inner spaces. A looser preview could show a marker as filled when the real send probably leaves it alone.

Take a template with the subject "Hi {{FirstName}}" and the body "<p>Dear {{LastName}}, order {{OrderID}}</p>", and the values FirstName = "Ann" and LastName = "Smith & Co". At present the most a caller can get is the stored text with all three markers in it. With the preview, the subject is "Hi Ann", the body is "<p>Dear Smith &amp; Co, order {{OrderID}}</p>", and MissingValues holds the single entry "OrderID".

The ampersand shows why the two fields are treated differently. A value going into the body lands in HTML, so it passes through WebUtility.HtmlEncode; otherwise a name containing a less-than sign would break the markup of the preview. The subject is not HTML, and encoding it would show "&amp;" to the reader, so values go in there unchanged. The template's own markup is never encoded, only the supplied values are.

A marker without a value stays in the text exactly as written, instead of becoming empty. An empty gap is easy to overlook, while a visible {{OrderID}} together with its name in the list is not. A null value counts as missing for the same reason, whereas an empty string is a deliberate choice and is used. A name that appears several times is reported once, in order of first appearance, subject before body. If no values are posted at all, every marker is reported and the text comes back as stored, which is a handy way to ask which names a template needs.

Several smaller cases follow from that. Subject or Body may be null, since a create request can carry only a key, a name and the active flag, so a null text gives a null result. When the lookup yields no template, the preview returns null as well, which is what a cast of a null result gives. Replacement is a single pass, so a value that itself contains {{Something}} is not expanded again. Names are matched case-sensitively, because the posted dictionary is used as it arrives.

Nothing existing has to move. The current requests, routes and return types stay as they are, and the new handlers are further overloads of Any for new request types, so calls such as creating a template, deactivating it by ID or listing by CustomKey resolve as before. I need imports for the generic collections, for WebUtility and for Regex, and the header comment gets a sentence about previews so that its overview stays complete.

A test should create a template with the example texts, preview it by ID and by key, and pin the filled subject, the encoded ampersand in the body and the single missing name. It should then fetch the template and confirm that the markers are still there. Further cases worth holding down are a preview with no values, a repeated missing marker listed once, a template without a body, and a value that contains a marker of its own.

@@ -3,8 +3,12 @@
  * included, requires a session. The Any handlers in EmailTemplateService pass each request to
  * Workflows.EmailTemplates. List requests go through GetPagedResults with a flag choosing the full
  * or listing form. Single lookups and create/update results are cast to EmailTemplateModel, and
- * deactivate/delete return the workflow's bool.
+ * deactivate/delete return the workflow's bool. Preview requests look up one template, fill its
+ * {{Name}} markers from the posted values and save nothing.
  */
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using ServiceStack;
 using MileTro.Interfaces.Models;
 using MileTro.Models;
@@ -37,6 +41,24 @@
 	[Route("/Messaging/EmailTemplate/{Key}/Exists/ByKey", "GET", Summary = "Use to get a specific email template")]
 	public class CheckEmailTemplateExistsByKey : ImplementsKey, IReturn<int?> { }
 
+	/// <summary>
+	/// This is a POST only because the marker values travel in the body; nothing is saved. Values
+	/// maps marker names, without braces and case-sensitive, to the text that replaces them.
+	/// </summary>
+	[Authenticate]
+	[Route("/Messaging/EmailTemplate/{ID}/Preview", "POST", Summary = "Use to preview an email template filled with the posted values")]
+	public class PreviewEmailTemplate : ImplementsID, IReturn<EmailTemplatePreviewResult>
+	{
+		public Dictionary<string, string> Values { get; set; }
+	}
+
+	[Authenticate]
+	[Route("/Messaging/EmailTemplate/{Key}/Preview/ByKey", "POST", Summary = "Use to preview an email template filled with the posted values")]
+	public class PreviewEmailTemplateByKey : ImplementsKey, IReturn<EmailTemplatePreviewResult>
+	{
+		public Dictionary<string, string> Values { get; set; }
+	}
+
 	#endregion
 
 	#region CrUD
@@ -78,6 +100,17 @@
 	public class DeleteEmailTemplateByKey : ImplementsKey, IReturn<bool> { }
 
 	#endregion
+
+	/// <summary>
+	/// MissingValues names each marker that had no value, once, in order of first appearance. Those
+	/// markers stay in Subject and Body as written.
+	/// </summary>
+	public class EmailTemplatePreviewResult
+	{
+		public string Subject { get; set; }
+		public string Body { get; set; }
+		public List<string> MissingValues { get; set; }
+	}
 
 	public class EmailTemplateService : MileTroServiceBase
 	{
@@ -110,6 +143,16 @@
 			return Workflows.EmailTemplates.CheckExistsByKey(request.Key);
 		}
 
+		public EmailTemplatePreviewResult Any(PreviewEmailTemplate request)
+		{
+			return BuildPreview((EmailTemplateModel)Workflows.EmailTemplates.Get(request.ID), request.Values);
+		}
+
+		public EmailTemplatePreviewResult Any(PreviewEmailTemplateByKey request)
+		{
+			return BuildPreview((EmailTemplateModel)Workflows.EmailTemplates.Get(request.Key), request.Values);
+		}
+
 		#endregion
 
 		#region CrUD
@@ -147,5 +190,40 @@
 		}
 
 		#endregion
+
+		#region Preview
+
+		private static readonly Regex MarkerPattern = new Regex(@"\{\{(\w+)\}\}");
+
+		private static EmailTemplatePreviewResult BuildPreview(EmailTemplateModel template, Dictionary<string, string> values)
+		{
+			if (template == null) { return null; }
+			var missing = new List<string>();
+			return new EmailTemplatePreviewResult
+			{
+				Subject = FillMarkers(template.Subject, values, false, missing),
+				Body = FillMarkers(template.Body, values, true, missing),
+				MissingValues = missing
+			};
+		}
+
+		private static string FillMarkers(string text, Dictionary<string, string> values, bool isHtml, List<string> missing)
+		{
+			if (text == null) { return null; }
+			return MarkerPattern.Replace(text, match =>
+			{
+				var name = match.Groups[1].Value;
+				string value;
+				if (values == null || !values.TryGetValue(name, out value) || value == null)
+				{
+					if (!missing.Contains(name)) { missing.Add(name); }
+					return match.Value;
+				}
+				// The body is HTML, so only values placed there are encoded.
+				return isHtml ? WebUtility.HtmlEncode(value) : value;
+			});
+		}
+
+		#endregion
 	}
 }
